In a price list, a detail row carrying a stop sign gets its own text color only while its status is NORMAL. In any other status the sign is ignored and the row looks like every other reversed row, so a stop is easy to miss just when the row is highlighted. Let a view choose reversed colors for stop rows. Views that choose none must look as they do today.

SelectPriceColor treats the two kinds of status differently. In NORMAL status a stop sign picks StopHForeColor or StopLForeColor over an unchanged background. In any other status the else branch assigns mPriceRevForeColor and mPriceRevBackColor and never looks at stopH or stopL, although both flags are already known by then. The comment above the status test says as much: the sign is ignored and the pair is Black on Yellow by default. So the information is there, but a view has no color to express it with.

I want four new settable colors, a foreground and a background for each stop sign, in the same backing field and property form as their neighbours. The obvious shortcut is to reuse StopHForeColor and StopLForeColor in the reversed branch, but those are chosen to be read against PriceBackColor and could be hard to read on Yellow. It would also change every existing view without asking. Separate colors that start out unset leave the decision to each view.

Unset has to mean something definite, and Color.Empty serves that purpose, since it is what a Color field holds until somebody assigns it. The else branch keeps its two present assignments as the starting point, and a stop sign then replaces only the half whose color is not empty. Testing IsEmpty for foreground and background separately lets a view change just the text and keep the usual reversed background. An explicit Color.Black or Color.Transparent is not empty, so it still counts as a real choice.

Take a row with stopH set in a status other than NORMAL. Today it comes out Black on Yellow whatever the view sets. With the new foreground for that sign set to Red and its background left alone, it becomes Red on Yellow; with nothing set it stays Black on Yellow. A row with stopL set, in a view that chooses White and Blue for that sign, goes from Black on Yellow to White on Blue. A reversed row with neither flag set keeps the ordinary pair even when all four colors are assigned, and the NORMAL branch is not affected at all.

The comment before the status test becomes false once the sign matters there, so it has to be reworded along with the behaviour. A test should pin down the unset case for both signs, one half set without the other, both halves set, and a row with no stop sign while the stop colors are assigned. It should also confirm that colors chosen for one sign never reach the other, and that a NORMAL row ignores the reversed stop colors. One thing still to be checked is whether a derived view already declares a member with one of the new names; that would probably only bring a hiding warning, but the base property would then stay unset.

@@ -143,6 +143,20 @@
 		public Color TempForeColor { get => mTempForeColor; set => mTempForeColor = value; }
 
 		/// <summary>
+		/// Optional colors for a row with a stop sign in a status other than NORMAL. Each one left
+		/// at Color.Empty falls back to the matching half of the reversed price pair.
+		/// </summary>
+		private Color mStopHRevForeColor;
+		private Color mStopHRevBackColor;
+		private Color mStopLRevForeColor;
+		private Color mStopLRevBackColor;
+
+		public Color StopHRevForeColor { get => mStopHRevForeColor; set => mStopHRevForeColor = value; }
+		public Color StopHRevBackColor { get => mStopHRevBackColor; set => mStopHRevBackColor = value; }
+		public Color StopLRevForeColor { get => mStopLRevForeColor; set => mStopLRevForeColor = value; }
+		public Color StopLRevBackColor { get => mStopLRevBackColor; set => mStopLRevBackColor = value; }
+
+		/// <summary>
 		/// This is a struct field: the parameterless constructor leaves its strings null, while the
 		/// other constructor sets them to empty strings or to the values read.
 		/// </summary>
@@ -160,8 +174,8 @@
 			fc = PriceForeColor;
 			bc = PriceBackColor;
 			// In NORMAL status a stop sign changes only the foreground and the background stays
-			// PriceBackColor; any other status ignores the sign and uses the reversed pair, Black
-			// on Yellow by default.
+			// PriceBackColor; any other status starts from the reversed pair, Black on Yellow by
+			// default, and a stop sign then replaces each half whose reversed stop color is set.
 			if (d.Status == DPLModel.DPLDetails.STATUS.NORMAL)
 			{
 				if (stopH) fc = StopHForeColor;
@@ -176,6 +190,16 @@
 			{
 				fc = mPriceRevForeColor;
 				bc = mPriceRevBackColor;
+				if (stopH)
+				{
+					if (!StopHRevForeColor.IsEmpty) fc = StopHRevForeColor;
+					if (!StopHRevBackColor.IsEmpty) bc = StopHRevBackColor;
+				}
+				else if (stopL)
+				{
+					if (!StopLRevForeColor.IsEmpty) fc = StopLRevForeColor;
+					if (!StopLRevBackColor.IsEmpty) bc = StopLRevBackColor;
+				}
 			}
 		}
 
